Copying performance-counter summary report options while the chart is switched off loses the chosen date criteria: the copy gets defaults. A copy should keep the source's date criteria whether or not the chart is shown, so that turning the chart back on restores the user's range. The saved format must stay the same.

The copy constructor takes showChart from the source and then lets that flag decide what happens to the date criteria. With the flag true it builds a DateCriteriaCfg from the source's one; with it false it builds a default one and ignores what the source holds. The flag only says whether a chart is displayed, yet here it also decides whether a setting survives. Anyone who works on a copy, as an options editor probably does, loses the range as soon as the chart is off.

The header comment describes the same rule for copies and for the stream, but the two cases differ. In the stream, leaving the criteria out is part of the stored layout, and saved reports depend on it, so I leave that alone. An in-memory copy has no such constraint. The consequence is that a range held while the chart is off still does not survive saving and loading, and the header should keep saying so while describing copies separately.

Take a source with ShowChart false and a custom range. Today its copy has ShowChart false and default criteria, so switching the chart on in the copy shows the default range. With the change the copy has ShowChart false and its own DateCriteriaCfg built from the custom range, so switching the chart on brings that range back. A source with ShowChart true and criteria set is copied as it is today.

The one trap is a source whose DateCriteriaCfg is null. With the chart off, such a source copies without trouble today because the criteria are never touched, so copying unconditionally could break it. I therefore choose on whether the source has criteria, and fall back to a default when it has none. That fallback also applies when the chart is on, where a null is handed to the DateCriteriaCfg copy constructor today and probably fails. A test should pin down that a chart-off copy keeps the range, that the copy's criteria are a separate object from the source's, and that a null source still yields defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the performance-counter options for a summary report, which are whether to show a chart
- * and, if so, its date criteria, and reads and writes them as a versioned binary block. The date
- * criteria are carried in copies and in the stream only while ShowChart is true; otherwise each
- * constructor substitutes a fresh default DateCriteriaCfg.
+ * and, if so, its date criteria, and reads and writes them as a versioned binary block. A copy
+ * always carries the date criteria of its source, or a fresh default if the source has none. In
+ * the stream they are present only while ShowChart is true; otherwise the reading constructor
+ * substitutes a fresh default DateCriteriaCfg.
  */
 using System;
 using System.IO;
@@ -33,14 +34,11 @@
 			: base(cfg)
 		{
 			this.showChart = cfg.showChart;
-			if (showChart)
-			{
-				dateCriteriaCfg = new DateCriteriaCfg(cfg.DateCriteriaCfg);
-			}
-			else
-			{
-				dateCriteriaCfg = new DateCriteriaCfg();
-			}
+			// Copied even while the chart is off, so that switching it back on in the copy
+			// brings back the range that was chosen before.
+			this.dateCriteriaCfg = cfg.DateCriteriaCfg != null
+				? new DateCriteriaCfg(cfg.DateCriteriaCfg)
+				: new DateCriteriaCfg();
 		}
 
 		public PerformanceCounterSummaryReportTemplateOptionsCfg(BinaryReader br)
